When a timeline's type helper fails, the values this method hands back are unpredictable. Some outputs keep their defaults. Others carry whatever the helper had written before it gave up. For a server timeline whose address fails the early checks, the view timeline key comes back null instead of the key that was passed in.

A failed migration should leave every output exactly at its default: the given key, the source address, the generic type name and null properties. Callers can then rely on the same values for every type whenever the result is false. Successful migrations and types without a helper must behave as they do today.

The method first sets the four out parameters to defaults. viewTimelineKey gets the passed key, schemaName gets the source's GenericTypeName, properties gets null and sourceAddress gets the source's SourceAddress. It then switches on the type name and passes some of those same out parameters straight into the chosen helper. Whatever the helper writes lands in the caller's variables at once, whether or not the helper then succeeds. The existing comment admits the clearest case: ServerTimelineHelper sets the key to null before its first check, so a failed address yields a null view timeline key.

The cause is the direct out passing. The same can happen to GoogleCalendarHelper's key and properties, to SkypeCallsHelper's schema name, and to the properties of the five text-only helpers. The meaning of the outputs after a false result depends on how far each helper got. That is a poor contract for a migration step whose caller probably wants to report or skip the failed timeline under its usual key.

I will let the helpers write into local copies instead. Each local starts from its already-set default. After the switch, the copies go back to the out parameters only when the helper returned true. Outputs a helper does not take keep their defaults automatically, because the local was seeded from them. This keeps the switch shape the file already has. Each case changes from a direct return to storing the result in a local flag and breaking, with the local copies taking the place of the out parameters in the call. A type with no helper goes through a default branch that returns true at once, exactly as falling out of the switch did before.

The code suggests two other routes, and I am not taking either. One is a table of delegates keyed by type name. The helpers differ in signature, some taking the timeline and MigrationInfo and others only text, and out parameters would force a custom delegate type for each shape. That adds more machinery than it removes. The other is changing the helpers themselves, for example stopping ServerTimelineHelper from clearing the key first. That belongs to other files, and their behaviour may be relied on elsewhere. Guarding in this one dispatch point covers all eight types uniformly.

Edge cases are straightforward. A null TypeName still matches no case, reaches the default branch and returns true with defaults, as it does today. The C# definite-assignment rules are satisfied: every case assigns the flag and the default branch returns, so the flag is always set after the switch. The out parameters are still assigned first on every path. The ServerTimeline comment now describes the opposite outcome and has to be rewritten. So do the header comment and the note above the defaults, which both describe when the defaults survive.

Two examples. A ServerTimeline source whose address fails the early checks, called with timelineKey "k", currently returns false with viewTimelineKey null and sourceAddress set to whatever the helper wrote. With the new code it returns false with viewTimelineKey "k" and sourceAddress equal to sourceTimeline.SourceAddress. A GoogleCalendarCom source that succeeds returns true in both versions. Its viewTimelineKey and properties come from the helper, its schemaName stays GenericTypeName and its sourceAddress stays SourceAddress. The success path therefore gives identical values.

A test should pin down a failing ServerTimeline keeping the passed key and source address, and a failing Google or Skype source keeping null properties and GenericTypeName. It should also check that successful migrations produce the same four outputs as before, and that an unknown or null type name returns true with all defaults. The one change a caller can notice is the values of the outputs after a false result. The boolean results themselves are unchanged for every input.

@@ -1,9 +1,9 @@
 /*
  * Chooses target values for one migrated timeline by its source type name. It first fills every
  * output with a default taken from the source timeline or the given key, then hands the source
- * text or timeline to the helper for that type, which overwrites only the outputs it takes. The
- * chosen helper's result is returned, and a type with no helper keeps the defaults and returns
- * true.
+ * text or timeline to the helper for that type. Only when that helper succeeds are the outputs it
+ * takes overwritten; a helper that fails returns false and leaves every output at its default. A
+ * type with no helper keeps the defaults and returns true.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Core;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.AutoTagTimeline;
@@ -28,36 +28,62 @@
         public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
         {
             // The defaults are set before the switch because every out parameter must be assigned
-            // on each path, and they remain for any output the chosen helper does not take;
-            // properties stays null unless a helper fills it.
+            // on each path, and they remain for any output the chosen helper does not take or when
+            // the helper fails; properties stays null unless a successful helper fills it.
             viewTimelineKey = timelineKey;
             schemaName = sourceTimeline.GenericTypeName;
             properties = null;
             sourceAddress = sourceTimeline.SourceAddress;
 
+            // Helpers write into these copies, which start from the defaults above.
+            var migratedViewTimelineKey = viewTimelineKey;
+            var migratedSourceAddress = sourceAddress;
+            var migratedSchemaName = schemaName;
+            var migratedProperties = properties;
+            bool migrated;
+
             switch (sourceTimeline.TypeName)
             {
                 case HistoryEntities.GoogleCalendarCom:
-                    return GoogleCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out viewTimelineKey, out properties);
+                    migrated = GoogleCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out migratedViewTimelineKey, out migratedProperties);
+                    break;
                 case HistoryEntities.MovesApp:
-                    return MovesHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                    migrated = MovesHelper.MigrateTargetValues(sourceTimeline.TextData, out migratedProperties);
+                    break;
                 case HistoryEntities.OutlookCalendar:
-                    return OutlookCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                    migrated = OutlookCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out migratedProperties);
+                    break;
                 case HistoryEntities.SkypeCalls:
-                    return SkypeCallsHelper.MigrateTargetValues(out schemaName);
+                    migrated = SkypeCallsHelper.MigrateTargetValues(out migratedSchemaName);
+                    break;
                 case HistoryEntities.ServerTimeline:
-                    // ServerTimelineHelper sets the key to null before its first check, so an
-                    // address that fails its early checks yields a null view timeline key instead
-                    // of the one passed in.
-                    return ServerTimelineHelper.MigrateTargetValues(sourceTimeline, out viewTimelineKey, out sourceAddress, migrationInfo);
+                    // ServerTimelineHelper sets the key to null before its first check; because its
+                    // outputs are kept only on success, an address that fails its early checks
+                    // leaves the view timeline key that was passed in.
+                    migrated = ServerTimelineHelper.MigrateTargetValues(sourceTimeline, out migratedViewTimelineKey, out migratedSourceAddress, migrationInfo);
+                    break;
                 case HistoryEntities.ExchangeConversationHistoryCalls:
-                    return ExchangeConversationHistoryCallsHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                    migrated = ExchangeConversationHistoryCallsHelper.MigrateTargetValues(sourceTimeline.TextData, out migratedProperties);
+                    break;
                 case HistoryEntities.ExchangeCalendar:
-                    return ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                    migrated = ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out migratedProperties);
+                    break;
                 case HistoryEntities.AutoTagTimeline:
-                    return AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                    migrated = AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.TextData, out migratedProperties);
+                    break;
+                default:
+                    return true;
             }
 
+            // A failed helper may have written some outputs before giving up, so they are taken
+            // only on success and the defaults set above stay otherwise.
+            if (!migrated)
+                return false;
+
+            viewTimelineKey = migratedViewTimelineKey;
+            sourceAddress = migratedSourceAddress;
+            schemaName = migratedSchemaName;
+            properties = migratedProperties;
             return true;
         }
     }
